The patch notes box in the launch window can show notes for a version that is no longer on offer. Suppose a check previews an update's notes and a later check, perhaps against another source, finds nothing newer. The window then says the installed version is the latest, but the box still shows the old preview. A failed install also leaves the progress bar part-filled, as if work were still under way. The notes should show an offered version only while it is offered, and otherwise the installed version's notes. A failed install should leave the bar empty.

The window has two update jobs, `Check` and `Install`. Both run through `Run`, which passes the job to `Failure`, puts any caught message into `Status`, and then calls `Display`. `Display` rebuilds the summary and sets `InstallButton.Enabled` from `store.HasUpdate` and `PlayButton.Enabled` from `store.CanPlay`. Two of the controls that `Display` does not touch are the notes box and the progress bar, and that is where stale state builds up.

The notes box is written in three places. The constructor fills it with the installed version's notes. `Check` replaces them with `store.Preview(store.Pending, source)` when an update is found, or with "The patch notes could not be shown. " plus the error text. `Install` puts the installed version's notes back after it succeeds. Nothing restores the local notes when a check finds no update. In that branch `Check` only sets `Status` to "Version … is the latest." and returns. Whatever an earlier check previewed stays in the box.

Here is an example. The installed version is 3 and source A offers 4. The first check shows "Version 4 is available." and fills the box with version 4's notes. The user then types source B and checks again, and B has nothing newer. Today `Status` reads "Version 3 is the latest.", Install is disabled because `HasUpdate` is false, and the box still shows version 4's notes. Those notes now describe nothing the user can install. With the change, the same run ends with the box showing `Release.LocalNotes(store.Game, store.Local)` for version 3, or an empty box if that returns null.

A failed check has the same problem. `store.Check` may throw, or the source text may be rejected. `Failure` catches the error and `Status` shows it, but the preview from the earlier check stays on screen. Whether the store still offers the old version after a failed check depends on `UpdateStore.Check`, which probably clears or keeps `Pending` in its own way. I don't want the window to guess. I want the notes to follow what the store reports.

That rules out the obvious shortcut of resetting the notes at the start of every check. If a check failed while the store still held its pending version, the box would lose that version's notes, yet Install would stay enabled for it. The notes and the button would then disagree. So I tie the notes to `store.HasUpdate` instead, the same flag that already drives the Install button. `Display` runs after every job, so it is the natural place to keep the two in step.

`Display` cannot tell from the text alone whether the box holds a preview, so the window needs a private flag. `previewing` turns true once `Check` has put either the offered notes or the preview-failure message into the box. Both describe the offered version, so both count. A small `ShowLocalNotes` method writes the local notes and clears the flag. The constructor, the success path of `Install`, and `Display` all use it. `Display` calls it only when `previewing` is set and `store.HasUpdate` is false. That way it never overwrites the local notes on every refresh, and it never touches notes that still match a live offer.

This also covers a case I had not first been thinking of. If a failed install leaves the store with no pending update, `Display` swaps the preview out. If the store still offers the version, the preview stays. At startup the flag is false, so a store that already has an update keeps the local notes as it does today. The initial "Version … is available." status is unchanged.

For the progress bar, `Install` sets `Progress.Value` to 0 and then lets the callback raise it with each percent. If `store.Install` throws part-way, the bar keeps the last percent while `Status` reports the error. If an install fails at 60 per cent, today the bar stays at 60 beside the error message. With the change it goes back to 0. I wrap the `store.Install` call so that any exception first resets the bar and is then rethrown unchanged. `Failure` still sees the same exception types and reports the same messages. Any exception outside its list still escapes exactly as before.

I keep the reset inside `Install` rather than in `Run`. Putting it in `Run` would also clear the bar after a failed check, which would erase the record of a completed install for an unrelated reason. The bar only ever reports install progress, so only a failed install should clear it. After a successful install the bar still ends at whatever the last callback set, as it does now.

A few lines of commentary go with this. The file header gains a sentence saying that the notes box shows an offered version's notes only while that version is offered. `Check`'s summary says that the installed version's notes return once nothing is offered. Everything already in those comments stays true: the source is still saved before the check, and a preview failure still appears in place of the notes and leaves Install enabled.

Nothing that callers use changes. The constructor signature, `Chosen`, and the internal controls are untouched. `Launcher` still reads `window.Chosen` and `store.CanPlay` after the dialog closes. The test fixture still builds the window with a directory, a store and the bundled page. The texts written to `Status` and `Summary` keep their exact wording, and `Display` still enables Play and Install from the same store flags.

Tests should pin down several things. After a check that previews notes, a second check against a source with no newer version must leave `Notes.Text` equal to the local notes. After a check that finds an update, the preview must remain after `Display` runs. After an install that throws part-way, `Progress.Value` must be 0 and `Status` must carry the error message. A window opened on a store that already has an update should still show the local notes until the user checks.

@@ -3,7 +3,8 @@
  * reaches the update jobs: an update source saved in the launcher's folder, Check for updates
  * with the offered version's notes, and Install with a progress bar. Play is enabled only while
  * the store allows play and reports the choice through Chosen. Errors from the update jobs are
- * shown in the window, which stays open.
+ * shown in the window, which stays open. The notes box shows an offered version's notes only
+ * while that version is still offered; otherwise it shows the installed version's notes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 internal sealed class LaunchWindow : Form {
     private readonly string settings;
     private readonly UpdateStore store;
+    // True while the notes box holds the offered version's notes, or the failure to fetch them.
+    private bool previewing;
     internal readonly Label Summary = new Label(), Status = new Label();
     internal readonly TextBox Notes = new TextBox(), Source = new TextBox();
     internal readonly Button CheckButton = new Button(), InstallButton = new Button(), PlayButton = new Button();
@@ -43,7 +46,7 @@
         Notes.Multiline = true;
         Notes.ReadOnly = true;
         Notes.ScrollBars = ScrollBars.Vertical;
-        Notes.Text = Release.LocalNotes(store.Game, store.Local) ?? "";
+        ShowLocalNotes();
         Source.SetBounds(12, 250, 326, 24);
         Source.Text = UpdateSource.Load(settings);
         CheckButton.SetBounds(346, 248, 122, 28);
@@ -79,11 +82,15 @@
         Summary.Text = summary;
         InstallButton.Enabled = store.HasUpdate;
         PlayButton.Enabled = store.CanPlay;
+        if (previewing && !store.HasUpdate) {
+            ShowLocalNotes();
+        }
     }
 
     /// <summary>
     /// The accepted source is saved before the check, so the next start loads it. A failure to
     /// fetch the offered version's notes is shown in place of the notes and leaves Install enabled.
+    /// Once no version is offered any more, the installed version's notes come back.
     /// </summary>
     private void Check() {
         var source = new UpdateSource(Source.Text);
@@ -98,16 +105,32 @@
         if (failure != null) {
             Notes.Text = "The patch notes could not be shown. " + failure;
         }
+        previewing = true;
     }
 
     private void Install() {
         Progress.Value = 0;
-        store.Install(new UpdateSource(Source.Text), percent => {
-            Progress.Value = percent;
-            Progress.Update();
-        });
+        try {
+            store.Install(new UpdateSource(Source.Text), percent => {
+                Progress.Value = percent;
+                Progress.Update();
+            });
+        }
+        catch {
+            // A failed install shows no progress: the bar starts empty again.
+            Progress.Value = 0;
+            throw;
+        }
+        ShowLocalNotes();
+        Status.Text = "Version " + store.Local + " is installed.";
+    }
+
+    /// <summary>
+    /// Shows the installed version's notes in place of any previewed ones.
+    /// </summary>
+    private void ShowLocalNotes() {
         Notes.Text = Release.LocalNotes(store.Game, store.Local) ?? "";
-        Status.Text = "Version " + store.Local + " is installed.";
+        previewing = false;
     }
 
     private void Run(Action job) {
